Closing the rack corner calibration window never checks for unfinished work. If someone adjusts A1, A4, A21 or A24 and closes before saving, the window just disappears, and the next showing starts again from the current coordinates, so the adjustment is gone without a word.

Closing should ask for confirmation when at least one corner has been changed but not saved, name the corners concerned, and let the user stay in the window with their values intact. Closing with nothing to lose should stay as quick as today, and exiting the application must not be held up by the question.

The closing handler has one decision today. When `IsExitAppClosing` is false it sets `e.Cancel` to true and calls `Hide()`, so the window is put away and kept for the next call. Nothing between those two statements looks at the corner positions or at their saved flags.

Hiding sounds harmless, because the instance and its view model survive. The loss comes later: as the file's header says, each showing first copies the current A1, A4, A21 and A24 coordinates into the editable positions and clears the saved flags. Whatever was typed or jogged into a corner and not saved is overwritten then. Calibration is slow, careful work, and a stray click on the close button is enough to throw it away.

The copying itself is right, since a showing should start from known values and not from leftovers of an earlier attempt. The gap is at the moment of leaving, which is the last point where the user can still act on unsaved values. So I put the question in the closing handler and leave the start of a showing alone. Keeping the edits for the next showing would be the alternative, but then stale numbers could pass for current ones.

A corner needs the warning when two things hold: its saved flag is false, and its X or Y differs from the matching current coordinate. The flag alone is too coarse. All four flags are cleared before each showing, so a user who opens the window, looks and closes it would be asked about four corners they never touched. The comparison alone is risky the other way: if saving sets the flag but refreshes the current coordinates only later, a saved corner would still look different. Requiring both keeps the question to real losses.

Take a showing where A1 starts at X 12.0 and Y 8.0, and the user moves X to 12.5 without saving. Under the present handler, closing hides the window at once, and the next showing puts 12.0 back. With the new check, A1 has a false flag and 12.5 differs from 12.0, so the message reads "Changed but not saved: A1." and asks whether to close and lose the changes. If the user saves A1 and the flag becomes true, closing hides the window with no question. If A24 is changed as well and neither is saved, the message lists "A1, A24".

The order inside the handler matters. `e.Cancel` is already true before the question is put, so answering No only has to return: the close is cancelled, `Hide()` is not reached, and the window stays open with its values untouched. Answering Yes falls through to the same `Hide()` as today. No is the default button, because pressing Enter by reflex should not be what discards the work. The message box takes this window as its owner, so it stays in front of the calibration dialog.

Application exit must remain as it is. The check sits inside the `!IsExitAppClosing` branch, so during exit no question appears and the close is not cancelled by this handler. It also runs only when the `DataContext` is the expected view model; with anything else there are no corners to inspect, and the window simply hides.

I compare the coordinates with plain inequality and no tolerance. The positions are filled by copying the current values, so an untouched corner should match exactly, and any difference means something changed it. A user who moves a corner and then brings it back to exactly the same value has nothing to lose and is not asked. If a move away and back leaves a tiny rounding remainder, the question does appear, which errs on the safe side. One thing still has to be checked: whether the position setters round what they are given, since that could make an untouched corner look changed.

Another point to check in the view model is a corner that is saved and then moved again. If the saved flag stays true after the later move, this check will not mention that corner. I accept that here, because deciding when a save stops being valid belongs to the view model that sets the flag, and second-guessing it from the window could produce false warnings straight after a save.

For callers the entry point keeps its signature. The main window's view model calls `ShowAndCalibrate4X6RackForAIM3300` with the current theme, and that call compiles and behaves as before, except that the user may now spend a moment longer in the dialog when unsaved changes exist. The header comment says that closing only hides the window, which needs the new condition added, and the method's summary should mention the question too. The list of corner names needs `System.Collections.Generic`, which I import explicitly.

Tests should pin down the corner selection more than the message box. Untouched corners with false flags give an empty list; a change in X only and a change in Y only each give that corner; a changed corner with a true flag is left out; and several changed corners come out in the order A1, A4, A21, A24. By hand I would check that No keeps the window open with its values, that Yes hides it, and that application exit asks nothing.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for calibrating the corner positions of a 4X6 rack for AIM3300, working on
  * the Calibrate4X6RackForAIM3300ViewModel passed to the constructor. Before each showing it copies
  * the current A1, A4, A21 and A24 coordinates into the editable positions and clears their saved
- * flags. Closing only hides the window, so later calls reuse the same instance.
+ * flags. Closing only hides the window, so later calls reuse the same instance. If a corner has
+ * been changed but not saved, the user must confirm the closing first, except on application exit.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EvteRia.ViewModel;
@@ -17,6 +19,8 @@
 /// </summary>
 public partial class Calibrate4X6RackForAIM3300View : BaseView
 {
+    private const string UnsavedCornersTitle = "Unsaved corner positions";
+
     public Calibrate4X6RackForAIM3300View(Calibrate4X6RackForAIM3300ViewModel viewModel)
     {
         InitializeComponent();
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// Show window for calibrating 4X6 rack position for AIM3300.
+    /// The user is asked before closing it with changed but unsaved corners.
     /// </summary>
     public void ShowAndCalibrate4X6RackForAIM3300(string currentTheme)
     {
@@ -76,6 +81,48 @@
 
     #endregion
 
+    #region Unsaved Corners
+
+    /// <summary>
+    /// Get the names of the corners that differ from the current position and have not been saved.
+    /// </summary>
+    private static List<string> GetUnsavedCorners(Calibrate4X6RackForAIM3300ViewModel viewModel)
+    {
+        var corners = new List<string>();
+
+        if (!viewModel.IsA1PositionSaved
+            && (viewModel.A1Position.X != viewModel.CurrentX_Position_A1_For4X6_AIM
+                || viewModel.A1Position.Y != viewModel.CurrentY_Position_A1_For4X6_AIM))
+        {
+            corners.Add("A1");
+        }
+
+        if (!viewModel.IsA4PositionSaved
+            && (viewModel.A4Position.X != viewModel.CurrentX_Position_A4_For4X6_AIM
+                || viewModel.A4Position.Y != viewModel.CurrentY_Position_A4_For4X6_AIM))
+        {
+            corners.Add("A4");
+        }
+
+        if (!viewModel.IsA21PositionSaved
+            && (viewModel.A21Position.X != viewModel.CurrentX_Position_A21_For4X6_AIM
+                || viewModel.A21Position.Y != viewModel.CurrentY_Position_A21_For4X6_AIM))
+        {
+            corners.Add("A21");
+        }
+
+        if (!viewModel.IsA24PositionSaved
+            && (viewModel.A24Position.X != viewModel.CurrentX_Position_A24_For4X6_AIM
+                || viewModel.A24Position.Y != viewModel.CurrentY_Position_A24_For4X6_AIM))
+        {
+            corners.Add("A24");
+        }
+
+        return corners;
+    }
+
+    #endregion
+
     #region Events
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -88,6 +135,20 @@
         if (!IsExitAppClosing)
         {
             e.Cancel = true;
+            // The next showing overwrites unsaved changes, so the user may stay and save them.
+            if (DataContext is Calibrate4X6RackForAIM3300ViewModel viewModel)
+            {
+                List<string> unsavedCorners = GetUnsavedCorners(viewModel);
+                if (unsavedCorners.Count > 0
+                    && MessageBox.Show(this,
+                        "Changed but not saved: " + string.Join(", ", unsavedCorners) + ". Close and lose these changes?",
+                        UnsavedCornersTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                        MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             Hide();
         }
     }
